Printing a notice whose public files sit on external storage goes wrong when something fails along the way. If the HTML fetch or the PDF creation throws, the model stays in print mode, so later rendering can use the print layout. If storage returns only some of the questionnaire, budget settings and evaluation sections, the next print sends already downloaded HTML as if it were a file id. Print mode must always end with the print, a repeat print must ask only for sections still missing, and each section that could not be loaded must leave a warning in the log. The PDF is still delivered in that case, and a failed fetch should keep its full stack trace.

PrintPDFInternal has two phases for a notice with PublicFilesIsOnExternalStorage set. It sets Model.InPrintMode to true and calls DownloadAzureBlobHTMLContentAndUpdatePageHTML, then it calls CreatePDF and sets InPrintMode back to false. Nothing protects that last assignment. The download method logs and rethrows any exception, and CreatePDF can presumably throw as well, so either failure leaves the method with the flag still true.

The flag matters because it lives on Model and not in a local variable. The section flags on the same Model are meant to survive from one print to a later one, so Model probably outlives a single request, and a leftover true then reaches whatever is rendered next. The cause is simply that the cleanup sits on the success path only.

The second problem is in the request to storage. The download decision is correct: it is true when any section is unfilled and has a non-empty value. The request, however, copies all three model values into the file id fields without looking at the filled flags. Once a section has been filled, its model value is the HTML itself, so that HTML travels as a file id. The present comment claims that setting the flag prevents this on a later print, but the flag is checked for the download decision and when the response is read, not when the message is built.

A concrete case shows it. Suppose QuestionnaireHTML holds "q-17", BudgetSettingsHTML holds "b-18", EvaluationHTML is empty, and all three flags are false. On the first print storage returns "<p>Q</p>" for the questionnaire and nothing for the budget. The questionnaire value becomes "<p>Q</p>" with its flag true, while the budget keeps "b-18" with its flag false. On the second print the budget makes downloadContent true, and the present code sends "<p>Q</p>" as QuestionnaireHTMLFileId. With the new code only the unfilled sections write an id, so QuestionnaireHTMLFileId stays unset and BudgetSettingsHTMLFileId is "b-18".

The harm of that stray id depends on the service. At best it makes a pointless lookup with a long string. At worst it rejects the malformed id, and a print that only needed the budget section fails because of a section that was already loaded. I don't need to know which of these happens to see that the value is wrong.

The same first print also exposes the third gap. When the response has no content for the budget, or when the whole response is null, the code skips the section in silence and goes on to build the PDF. The reader of that document gets no budget HTML from storage, and the log contains nothing that explains why. A null PDF already produces a warning with the notice identifier, so a missing section deserves the same treatment.

For print mode I wrap the fetch and CreatePDF in one try block and clear the flag in its finally. If CreatePDF throws today, InPrintMode remains true; with the finally it is false by the time the exception reaches the caller. The exception itself still propagates, because turning a failure into an empty result would hide it. Notices without external storage run through the same block, never set the flag, and still have it cleared afterwards, as they do now.

I considered moving the rebuild of the three section elements into the finally too, and decided against it. If one of the element initializers is what failed, calling it again during cleanup would probably throw a second time and replace the first exception. The elements are fields of the controller, which normally serves one request, so a failed print has little use for them. The rebuild therefore stays after the try and runs only when the PDF step has finished.

For the request, the smallest fix would be three conditionals on the three id assignments. That would add a third place where each section's flag and value are paired by hand, after the decision and the response handling, and the warning would add another. This kind of repetition is how the flag check came to be missing in one spot. I prefer to describe each section once, with its name, its filled check, its content, its id field, its response field and the way it is stored, and let the fetch loop over those descriptions.

The descriptions use delegates because I don't want to depend on the concrete node types behind Model.QuestionnaireHTML and its siblings. Reading and writing through lambdas uses exactly the member accesses the method already makes. The initializers that run after the download can stay as they are, since they already check the right flags. I also keep the names of the private methods, because the class is partial and another part of it may call them.

Some existing details have to survive. An unfilled section with an empty value still passes that value along, and it is still filled if the response happens to contain HTML for it; only filled sections are left out of the message. The request is still skipped when no unfilled section has a value. The warning must also not appear for the evaluation section in my example: its value is empty, so there was never a file to fetch, and its absence is normal.

Leaving a field unset means the service sees its default, presumably null. A section that never had a file can probably reach the service with no value today, so this should be nothing new for it, but I want to confirm that the service treats a null id as no request for that section. Using an empty string instead would be a guess of the same kind with no advantage.

While I am in the catch block, throw ex becomes a plain throw. The caller receives the same exception object, but the stack trace then keeps the frames from the point of failure instead of restarting in the catch. This matters more once failures here are expected to be diagnosed from the log and the error handling above. The existing LogHelper.Instance.Error call stays in front of it.

The tests already construct this controller inside a simulated request, so that is the natural place to start, though the service client is created inside the method and probably needs a substitute. One case should make CreatePDF throw and assert that InPrintMode is false and the exception still surfaces. Another should print twice with the partial response from my example and check that the second message has no questionnaire id and carries "b-18" for the budget. A third should check for one warning naming the budget settings, none for the empty evaluation section, and a PDF that is still returned.

@@ -5,7 +5,8 @@
  * first fetching questionnaire, budget settings and evaluation HTML from storage when the notice
  * keeps its public files there, and renders the category cell after categories load. It builds the
  * redirect to the contract notice view. All of these share state through Model, and printing
- * relies on InPrintMode being true only between the HTML fetch and CreatePDF.
+ * relies on InPrintMode being true only between the HTML fetch and CreatePDF, also when one of
+ * them fails. The HTML sections kept in storage are described once, in GetStoredHtmlSections.
  */
 using AlneDex.CommonBusiness.Services.Contracts.Categories;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -193,24 +194,32 @@
                 return new System.Web.Mvc.EmptyResult();
             }
 
-            // Print mode is switched on only for notices whose public files are on external
-            // storage, and only before their HTML sections are fetched and the PDF is built.
-            if (Model.CurrentNotice.Value.PublicFilesIsOnExternalStorage.HasValue && Model.CurrentNotice.Value.PublicFilesIsOnExternalStorage.Value.Value)
-            {
-                Model.InPrintMode.Value = true;
-                this.DownloadAzureBlobHTMLContentAndUpdatePageHTML();
-            }
-
-            byte[] pdfContract = CreatePDF();
-
-            // Print mode is cleared right after the PDF is built, whether or not it was set, so
-            // later rendering uses the normal layout.
-            Model.InPrintMode.Value = false;
-
-            if (Model.CurrentNotice.Value.PublicFilesIsOnExternalStorage.HasValue && Model.CurrentNotice.Value.PublicFilesIsOnExternalStorage.Value.Value)
+            bool storesHtmlExternally = Model.CurrentNotice.Value.PublicFilesIsOnExternalStorage.HasValue && Model.CurrentNotice.Value.PublicFilesIsOnExternalStorage.Value.Value;
+            byte[] pdfContract;
+
+            try
+            {
+                // Print mode is switched on only for notices whose public files are on external
+                // storage, and only before their HTML sections are fetched and the PDF is built.
+                if (storesHtmlExternally)
+                {
+                    Model.InPrintMode.Value = true;
+                    this.DownloadAzureBlobHTMLContentAndUpdatePageHTML();
+                }
+
+                pdfContract = CreatePDF();
+            }
+            finally
+            {
+                // Print mode is cleared whether or not it was set, and also when the fetch or the
+                // PDF creation throws, so later rendering uses the normal layout.
+                Model.InPrintMode.Value = false;
+            }
+
+            if (storesHtmlExternally)
             {
                 // The three section elements are rebuilt with print mode off, matching the earlier
-                // branch that built them in print mode.
+                // branch that built them in print mode. A print that throws never gets here.
                 this.ResetInitializeQuestionnaireBudgetSettingsEvaluationElements();
             }
 
@@ -232,14 +241,36 @@
             }
         }
 
+        /// <summary>
+        /// Describes one HTML section of the notice that is kept as a file on external storage.
+        /// </summary>
+        private sealed class StoredHtmlSection
+        {
+            // The name is used in log messages only.
+            public string Name { get; set; }
+
+            public Func<bool> IsFilled { get; set; }
+
+            // Returns the file id while the section is unfilled, and the HTML afterwards.
+            public Func<string> GetContent { get; set; }
+
+            public Action<AlneDex.Services.Community.Contracts.Tendering.GetHTMLContentFilesFromAzureStorageRequestMessage, string> SetFileId { get; set; }
+
+            public Func<AlneDex.Services.Community.Contracts.Tendering.GetHTMLContentFilesFromAzureStorageResponseMessage, string> ReadHtml { get; set; }
+
+            // Replaces the file id by the downloaded HTML and marks the section as filled.
+            public Action<string> StoreHtml { get; set; }
+        }
+
         private void DownloadAzureBlobHTMLContentAndUpdatePageHTML()
         {
-            // Content is fetched when any one of the three sections is not yet filled from storage
-            // and has a non-empty value. For example, a filled questionnaire plus an unfilled
-            // budget section with a file id gives true. Each filled flag must have a value.
-            bool downloadContent = !this.Model.QuestionnaireHTMLFilledFromPublicStorage.Value.Value && !string.IsNullOrEmpty(this.Model.QuestionnaireHTML.Value) ? true : 
-                                    !this.Model.BudgetSettingsHTMLFilledFromPublicStorage.Value.Value && !string.IsNullOrEmpty(this.Model.BudgetSettingsHTML.Value) ? true :
-                                    !this.Model.EvaluationHTMLFilledFromPublicStorage.Value.Value && !string.IsNullOrEmpty(this.Model.EvaluationHTML.Value);
+            // Only sections not yet filled from storage take part in the download. Each filled
+            // flag must have a value.
+            var unfilledSections = GetStoredHtmlSections().Where(s => !s.IsFilled()).ToList();
+
+            // Content is fetched when any unfilled section has a non-empty value. For example, a
+            // filled questionnaire plus an unfilled budget section with a file id gives true.
+            bool downloadContent = unfilledSections.Any(s => !string.IsNullOrEmpty(s.GetContent()));
 
             try
             {
@@ -248,40 +279,32 @@
                 if (downloadContent)
                 {
                     AlneDex.Services.Community.Contracts.Tendering.GetHTMLContentFilesFromAzureStorageResponseMessage response = null;
-                    // One request carries all three stored file ids, even for sections already
-                    // filled.
+                    // One request carries the file ids of all unfilled sections. The id of a filled
+                    // section stays unset, because its model value is HTML and no longer a file id.
                     using (var client = new TenderingServiceClient())
                     {
                         var message = new AlneDex.Services.Community.Contracts.Tendering.GetHTMLContentFilesFromAzureStorageRequestMessage(CurrentUserContext);
-                        message.QuestionnaireHTMLFileId = Model.QuestionnaireHTML.Value;
-                        message.BudgetSettingsHTMLFileId = Model.BudgetSettingsHTML.Value;
-                        message.EvaluationHTMLFileId = Model.EvaluationHTML.Value;
+                        foreach (var section in unfilledSections)
+                        {
+                            section.SetFileId(message, section.GetContent());
+                        }
                         response = client.GetHTMLContentFilesFromAzureStorage(message);
                     }
+
+                    foreach (var section in unfilledSections)
                     {
-                        if (response != null)
+                        string html = response != null ? section.ReadHtml(response) : null;
+
+                        // A section's file id is replaced only by non-empty HTML. A section that
+                        // has a file id but got no HTML keeps the id, so a later print asks for it
+                        // again, and the gap in the current PDF is logged.
+                        if (!string.IsNullOrEmpty(html))
                         {
-                            // Each section's file id is replaced by the downloaded HTML only if
-                            // that section is unfilled and the response has non-empty content.
-                            // Setting the flag keeps the HTML from being sent as a file id on a
-                            // later print.
-                            if (!this.Model.QuestionnaireHTMLFilledFromPublicStorage.Value.Value && response.QuestionnaireHTML != null && response.QuestionnaireHTML.Length > 0)
-                            {
-                                this.Model.QuestionnaireHTML.Value = response.QuestionnaireHTML;
-                                this.Model.QuestionnaireHTMLFilledFromPublicStorage.Value = true;
-                            }
-
-                            if (!this.Model.BudgetSettingsHTMLFilledFromPublicStorage.Value.Value && response.BudgetSettingsHTML != null && response.BudgetSettingsHTML.Length > 0)
-                            {
-                                this.Model.BudgetSettingsHTML.Value = response.BudgetSettingsHTML;
-                                this.Model.BudgetSettingsHTMLFilledFromPublicStorage.Value = true;
-                            }
-
-                            if (!this.Model.EvaluationHTMLFilledFromPublicStorage.Value.Value && response.EvaluationHTML != null && response.EvaluationHTML.Length > 0)
-                            {
-                                this.Model.EvaluationHTML.Value = response.EvaluationHTML;
-                                this.Model.EvaluationHTMLFilledFromPublicStorage.Value = true;
-                            }
+                            section.StoreHtml(html);
+                        }
+                        else if (!string.IsNullOrEmpty(section.GetContent()))
+                        {
+                            LogHelper.Instance.Warn(String.Format("Could not load the {0} HTML from public storage for contract notice with UID: {1}!", section.Name, this.Model.CurrentNotice.Value.UniqueIdentifier));
                         }
                     }
                 }
@@ -308,8 +331,44 @@
                 // Any failure during download or initialization is logged and then rethrown to the
                 // caller.
                 LogHelper.Instance.Error(ex);
-                throw ex;
-            }
+                throw;
+            }
+        }
+
+        private List<StoredHtmlSection> GetStoredHtmlSections()
+        {
+            // The delegates read and write the model at the time they are called, so a section
+            // reports itself as filled as soon as its HTML has been stored.
+            return new List<StoredHtmlSection>
+            {
+                new StoredHtmlSection
+                {
+                    Name = "questionnaire",
+                    IsFilled = () => this.Model.QuestionnaireHTMLFilledFromPublicStorage.Value.Value,
+                    GetContent = () => this.Model.QuestionnaireHTML.Value,
+                    SetFileId = (message, fileId) => message.QuestionnaireHTMLFileId = fileId,
+                    ReadHtml = response => response.QuestionnaireHTML,
+                    StoreHtml = html => { this.Model.QuestionnaireHTML.Value = html; this.Model.QuestionnaireHTMLFilledFromPublicStorage.Value = true; }
+                },
+                new StoredHtmlSection
+                {
+                    Name = "budget settings",
+                    IsFilled = () => this.Model.BudgetSettingsHTMLFilledFromPublicStorage.Value.Value,
+                    GetContent = () => this.Model.BudgetSettingsHTML.Value,
+                    SetFileId = (message, fileId) => message.BudgetSettingsHTMLFileId = fileId,
+                    ReadHtml = response => response.BudgetSettingsHTML,
+                    StoreHtml = html => { this.Model.BudgetSettingsHTML.Value = html; this.Model.BudgetSettingsHTMLFilledFromPublicStorage.Value = true; }
+                },
+                new StoredHtmlSection
+                {
+                    Name = "evaluation",
+                    IsFilled = () => this.Model.EvaluationHTMLFilledFromPublicStorage.Value.Value,
+                    GetContent = () => this.Model.EvaluationHTML.Value,
+                    SetFileId = (message, fileId) => message.EvaluationHTMLFileId = fileId,
+                    ReadHtml = response => response.EvaluationHTML,
+                    StoreHtml = html => { this.Model.EvaluationHTML.Value = html; this.Model.EvaluationHTMLFilledFromPublicStorage.Value = true; }
+                }
+            };
         }
 
         private void ResetInitializeQuestionnaireBudgetSettingsEvaluationElements()
